The search screen can only be built from main components that all live in one module, and it cannot cope with one component nested inside another. Every criterion and every result column is tied to the module of the first main component. A field bound under a component from another module is looked up in the wrong module. A field under a nested component gives two identical Like criteria. Each filled field should give exactly one criterion, and each field and column should use the module of the component it is actually bound under.

PerformSearch gets the main components from GetMainBusObjPageCollection. It works out a single module string from the first one, items[0].Moniker.Split('.')[1], and uses that string for everything after. Inside the loop over items it adds an IDOperativeByCommonID with that module for every filled control whose Bind starts with the item's Bind plus a dot. The result-grid columns get the same module as well. The one piece of per-item information that counts, the module in the item's moniker, is read once and never again.

There are two separate faults. First, a second main component from another module gets its criteria built against the first component's module, so the common ID is resolved in the wrong place. Second, the prefix test is applied once per item. When one component's Bind extends another's, a control under the deeper one matches both, and the same Like criterion goes into the where collection twice. The class already allows deep paths such as Parcel.ParcelDistricts.District.Code, so a nested main component is not far-fetched.

Here is an example. Take items with monikers Obj.Property.Parcel (Bind "Parcel") and Obj.Person.Owner (Bind "Parcel.Owner"), and a control bound to "Parcel.Owner.Code" holding "12". Today both items match the control. The where collection gets two Like criteria for Parcel.Owner.Code, both built with module "Property". After the fix the control belongs only to the deeper item, and it gives one criterion built with module "Person". A control bound to "Parcel.Code" holding "7" matches only the first item, so it gives one Property criterion before and after.

The fix I want is to give every bind exactly one owner: the main component with the longest Bind that the bind extends with a dot. A small private helper walks the items and keeps the longest match. It returns null when the bind is null or lies under no component. A second private helper reads the module out of a moniker, so the Split('.')[1] expression lives in one place.

I considered turning the loops around: go over the controls once, look up each owner, and add the criterion with that owner's module. That is simpler, but it changes the order of the where collection from grouped by item to grouped by control. Order probably does not matter to the query, but I would rather keep it. So the outer loop stays over items. Inside it, a control is taken only when its owner is that very item, compared with object.ReferenceEquals so that any equality the item type defines does not come into play. Criteria keep the order they have now, and only the duplicates and the wrong modules go.

Columns need a fallback. Today every column with a Bind is selected under the first item's module, whether or not it lies under a main component. A column like that must still be selected, so when the helper finds no owner I use the first item's module, just as now. A column under a main component uses its owner's module. For a screen with one main component, and AddressCustomPopup builds its component from the root of its first column's bind, every column either lies under that one item or falls back to it. So the select list stays the same for such screens.

I also want to leave the item-to-module rule alone. InitView still registers each item by its Moniker and Bind, and the module still comes from the second segment of the moniker. The only difference is that each item's own moniker is read, not just the first one's. The criteria that a caller passes into PerformSearch(criteria, b) are still copied in first and untouched. AddressCustomPopup's override still passes its stored filter through that overload, and ParcelLookupApplet inherits all of this as before.

There are a few edge cases. A control with a null Bind has no owner, so it is skipped, as the present null check skips it. An empty or non-string value is still skipped before any lookup. If two items share exactly the same Bind, the strict longer-than test keeps the first. Such a control then gives one criterion where today it gives two, which is the intended fix. An item with a null Bind is ignored when looking for owners. Today it would turn into the prefix "." and match nothing sensible. items[0] is still indexed up front, so a screen with no main components behaves as it does now.

The doc comment on PerformSearch has to say that each filled field gives one criterion, under the module of the deepest main component it lies under, and that columns follow the same rule. The class summary should mention the module mapping briefly so subclasses know that mixed-module components are supported.

A test should pin down several cases. With the two nested items above and one filled control under the inner one, where holds exactly one Like criterion, and its module comes from the inner moniker. A control under the outer item alone still gives its outer-module criterion. With items from two modules side by side, say Parcel and Owner both at the root, each control's criterion carries its own item's module. A grid column bound outside every main component is still selected under the first item's module. With a single main component, the where and select collections are the same as before, entry for entry.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A search screen: the view's fields bound under its main components are the criteria, and
-	/// its first grid lists the rows found, with the columns its GridColumns name.
+	/// its first grid lists the rows found, with the columns its GridColumns name. Each field and
+	/// column is looked up in the module of the main component it is bound under.
 	/// </summary>
 	public class SearchApplet : VisualApplet
 	{
@@ -59,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Searches with the given criteria and a Like criterion for each filled field bound under
+		/// Searches with the given criteria and one Like criterion for each filled field bound under
 		/// a main component (also deeper paths such as Parcel.ParcelDistricts.District.Code), and
-		/// fills the result grid.
+		/// fills the result grid. A field or column belongs to the deepest main component it is bound
+		/// under and uses that component's module; a column under none uses the first one's module.
 		/// </summary>
 		public Result PerformSearch(DBOperativeCollection criteria, bool b)
 		{
@@ -71,21 +73,27 @@
 				where.AddRange(criteria);
 			BusObjPageCollection items;
 			Result result = GetMainBusObjPageCollection(out items);
-			string module = items[0].Moniker.Split('.')[1];
+			string defaultModule = ModuleOf(items[0]);
 			foreach (BusObjPageItem item in items)
 			{
+				string module = ModuleOf(item);
 				foreach (AppletControl control in Controls<AppletControl>())
 				{
 					string value = ControlValues[control.PostName] as string;
-					if (control.Bind != null && control.Bind.StartsWith(item.Bind + ".") && !string.IsNullOrEmpty(value))
-						where.Add(new IDOperativeByCommonID(module, control.Bind, ComparisonOperator.Like, value));
+					if (string.IsNullOrEmpty(value))
+						continue;
+					if (!object.ReferenceEquals(MainItemOf(items, control.Bind), item))
+						continue;
+					where.Add(new IDOperativeByCommonID(module, control.Bind, ComparisonOperator.Like, value));
 				}
 			}
 			GridState state = ResultGrid();
 			foreach (GridColumn column in state.Columns)
 			{
-				if (column.Bind != null)
-					select.Add(new IDOperativeByCommonID(module, column.Bind));
+				if (column.Bind == null)
+					continue;
+				BusObjPageItem owner = MainItemOf(items, column.Bind);
+				select.Add(new IDOperativeByCommonID(owner != null ? ModuleOf(owner) : defaultModule, column.Bind));
 			}
 			DataSetPager pager;
 			result += GetSearchResults(out pager, select, where);
@@ -101,5 +109,31 @@
 		{
 			return (GridState)ControlValues[Controls<Grid>()[0].PostName];
 		}
+
+		/// <summary>
+		/// The main component a bind lies under: the one with the longest Bind that the bind
+		/// extends with a dot, or null when the bind is null or lies under none.
+		/// </summary>
+		private static BusObjPageItem MainItemOf(BusObjPageCollection items, string bind)
+		{
+			if (bind == null)
+				return null;
+			BusObjPageItem owner = null;
+			foreach (BusObjPageItem item in items)
+			{
+				if (item.Bind != null && bind.StartsWith(item.Bind + ".")
+					&& (owner == null || item.Bind.Length > owner.Bind.Length))
+					owner = item;
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// The module named in a main component's moniker.
+		/// </summary>
+		private static string ModuleOf(BusObjPageItem item)
+		{
+			return item.Moniker.Split('.')[1];
+		}
 	}
 }
